When the HSANRI list is printed for selected column/value pairs, only the page with the first matching row is kept for each pair. If the same value also appears on later pages, those pages are silently left off the printout, although the file's own description promises the pages that contain a match. A null cell met before a match stops the selection with a cast exception.

Every page holding at least one row that matches any selected pair should be kept whole and in order, with the page count to match. Null cells should simply not match.

The list overload of SetSelectedItems is meant to reduce the printout to the pages a user cares about. The header comment says it keeps the whole pages that contain a row matching a selected pair. The body does something narrower: for each pair it scans the rows from the top, records the page of the first row whose cell equals the value, and breaks. Any later row with the same value is never looked at, so its page is treated as unselected and removed.

There are two breaks in that inner loop, and both lose pages. One follows the recording of a new page. The other fires when the first match lies on a page that is already in pageList, typically because an earlier pair found it. In that second case the pair contributes nothing at all, even if it has further matches on pages nobody else has selected. Taking out just one of them would leave half the problem in place.

Take 43 rows, which at 14 per page is (43+13)/14 = 4 pages, and a single pair whose value sits at indexes 3, 20 and 42. Today the scan stops at index 3, pageList holds only page 1, and pages 4, 3 and 2 are removed, leaving 14 rows and one page. What I want is pages 1, 2 and 4: rows 0 to 27 plus row 42, which is 29 rows and, after the recount, 3 pages. Nothing in the current output tells the user that two pages are missing.

Scanning every row brings a second matter forward. The cell is cast straight to int, and unboxing DBNull to int throws InvalidCastException. Today that happens only if a null cell comes before the first match, or if there is no match. Once the scan runs to the end, a null anywhere in the column would throw, so a selection that works now could start failing. The null check therefore has to arrive together with the full scan; it is not an optional extra.

I treat a null cell as matching nothing, including zero. A missing value is not the number the user picked, and reading it as 0 would pull in pages for a pair whose value happens to be 0. With 30 rows, a null at index 5 and the value at index 20, the present lines throw at index 5. With the check in place the scan passes over index 5, marks the second page, and ends with rows 14 to 27 on one page. For anything that is neither null nor a boxed int I leave the cast as it is, so a column of the wrong type still fails loudly instead of quietly selecting nothing.

The smallest repair would be to drop the breaks and guard the Add with the IndexOf test. That would work, but it keeps a list of one-based page numbers that is searched again and again, followed by a removal loop that only works because it runs backwards over pages and slots and checks a bound for the short last page. Since the question is now simply whether each page is kept, one flag per page states it directly. I prefer to reshape the selection around that, with marking and extraction as two small private methods and the overload reading as a sequence of steps.

Marking goes through all rows for one pair and sets the flag at index i / ROWNUM_PERPAGE when the cell equals the value. Setting a flag twice is harmless, so duplicate pairs and several matches on one page need no special treatment, and flags set by an earlier pair survive. Pairs therefore still combine as a union, as they do with pageList today. The stripping of "=" from the column name stays in the overload, before the name is used.

Extraction walks the rows forwards and copies those whose page flag is set. Order is preserved because nothing is reordered, and a short last page needs no bound check because only real indexes are visited. It also keeps the paging consistent: only the last page of the full list can be short, so whole pages taken before it still fill 14 slots each, and every kept row stays beside the same neighbours. The result goes back into DataRows[0] as an array of the same row type as now.

The flag array has to be large enough for every row index. I size it from rows.Count and not from MaxPageNo, because the indexes come from that very list and the two can then never disagree. With zero rows the page count is 1, so the array has one unused flag and the loops do nothing.

The ceiling with a minimum of 1 is already written out twice, once after trimming and once after filtering, and the flag array would need it a third time. I move it into one private method and use it in all three places. The formula is the same, so 29 rows still give 3 pages and an empty list still gives 1. The parameterless selection keeps its result; it merely asks the shared calculation for it.

Some behaviour must deliberately stay put. If no pair matches any row, all rows go and the page count is 1, exactly as the removal loop and recount give today. An empty column list still returns at once, before any selection is made. The signatures of both overloads do not change. What a caller does notice is that a selection with repeated values can print more pages than before, and that null cells no longer raise an exception. I also adjust the header comment so that it states both points.

Tests should pin down the 43-row case with its three surviving pages and 29 rows, and check that the rows come out in their first order. Another should have one pair match on page 1 and a second pair match on pages 1 and 2, since that goes through the second break. Beyond those I want a null before the match, a null after it, a null against the value 0, and a selection that matches nothing. A value that appears only once should give the same single page as it does now.

@@ -1,9 +1,9 @@
 /*
  * Prints the HSANRI list from the HSANRI1 table, sorted by VIEWIDX, at 14 rows per page. The
  * parameterless selection trims empty rows, keyed on C1, and sets the page count. The list
- * overload runs that first, then keeps only the whole pages that contain a row matching a selected
- * column/value pair. Afterwards it recounts the pages. The draw class hides C232 and C233 fields
- * when their value is zero.
+ * overload runs that first, then keeps every whole page on which at least one row matches any
+ * selected column/value pair; a null cell matches nothing. Afterwards it recounts the pages. The
+ * draw class hides C232 and C233 fields when their value is zero.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -31,7 +31,13 @@
 			// TrimEmptyRow returns the remaining row count. Page count is the ceiling of count/14
 			// with a minimum of 1, so 29 rows give (29+13)/14 = 3 pages.
 			int iNum = PrintSozokuCommonCls.TrimEmptyRow(ref ((SozokuDrawClass)DrawClasses[0]).DataRows[0], DataManager.T.Tables[DBID], new string[] { "C1" });
-			((SozokuDrawClass)DrawClasses[0]).MaxPageNo = iNum > 0 ? (iNum + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
+			((SozokuDrawClass)DrawClasses[0]).MaxPageNo = GetPageCount(iNum);
+		}
+
+		// Number of pages needed for rowCount_ rows. An empty list still takes one page.
+		private int GetPageCount(int rowCount_)
+		{
+			return rowCount_ > 0 ? (rowCount_ + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
 		}
 
 		public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
@@ -45,45 +51,53 @@
 				rows.Add(row as DB.HSANRI1Row);
 			}
 
-			List<int> pageList = new List<int>();
+			// One flag per page, index 0 being page 1. The pairs add up: a page is kept as soon as
+			// any of them matches one of its rows.
+			bool[] keepPages = new bool[GetPageCount(rows.Count)];
 			for (int i = 0; i < columnNameList_.Count; i++)
 			{
-				// Any "=" is stripped from the column name before use. The cell is then cast
-				// straight to int, so the column must hold boxed int values.
+				// Any "=" is stripped from the column name before use.
 				string sCol = columnNameList_[i].ToString().Replace("=", "");
 				int iValue = valueList_[i];
-				for (int j = 0; j < rows.Count; j++)
-				{
-					// Only the first matching row is used for each pair, and its page is recorded
-					// once even if several pairs hit the same page.
-					if ((int)rows[j][sCol] == iValue)
-					{
-						if (pageList.IndexOf(j / ROWNUM_PERPAGE + 1) >= 0) break;
-						pageList.Add(j / ROWNUM_PERPAGE + 1);
-						break;
-					}
-				}
+				MarkMatchingPages(keepPages, rows, sCol, iValue);
 			}
 
-			// Pages are removed from last to first, and rows within a page from last to first.
-			// This keeps earlier indexes valid during RemoveAt, and the bound check skips slots
-			// past the end of a short final page.
-			for (int i = ((SozokuDrawClass)DrawClasses[0]).MaxPageNo; i > 0; i--)
-			{
-				if (pageList.IndexOf(i) < 0)
-				{
-					for (int j = ROWNUM_PERPAGE - 1; j >= 0; j--)
-					{
-						if ((i-1)*ROWNUM_PERPAGE+j < rows.Count)
-							rows.RemoveAt((i - 1) * ROWNUM_PERPAGE + j);
-					}
-				}
-			}
-			((SozokuDrawClass)DrawClasses[0]).DataRows[0] = rows.ToArray();
+			((SozokuDrawClass)DrawClasses[0]).DataRows[0] = ExtractPages(rows, keepPages).ToArray();
 			// For example, with 30 rows and a single match at index 20, page 2 is kept. Rows 28–29
 			// and 0–13 are removed, leaving 14 rows and one page.
 			int sangenum = ((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length;
-			((SozokuDrawClass)DrawClasses[0]).MaxPageNo = sangenum > 0 ? (sangenum + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
+			((SozokuDrawClass)DrawClasses[0]).MaxPageNo = GetPageCount(sangenum);
+		}
+
+		// Sets the flag of every page that holds a row whose columnName_ cell equals value_. Flags
+		// set by an earlier pair are left alone. The column must hold boxed int values; a DBNull
+		// cell matches nothing, not even zero, and is passed over before the cast.
+		private void MarkMatchingPages(bool[] keepPages_, List<DB.HSANRI1Row> rows_, string columnName_, int value_)
+		{
+			for (int i = 0; i < rows_.Count; i++)
+			{
+				object cell = rows_[i][columnName_];
+				if (cell == DBNull.Value) continue;
+				if ((int)cell == value_)
+				{
+					keepPages_[i / ROWNUM_PERPAGE] = true;
+				}
+			}
+		}
+
+		// Returns the rows of the flagged pages in their present order. Only the last page can be
+		// short, so the kept pages still start on multiples of ROWNUM_PERPAGE.
+		private List<DB.HSANRI1Row> ExtractPages(List<DB.HSANRI1Row> rows_, bool[] keepPages_)
+		{
+			List<DB.HSANRI1Row> keptRows = new List<DB.HSANRI1Row>();
+			for (int i = 0; i < rows_.Count; i++)
+			{
+				if (keepPages_[i / ROWNUM_PERPAGE])
+				{
+					keptRows.Add(rows_[i]);
+				}
+			}
+			return keptRows;
 		}
 
 		class DrawHSANRI : SozokuDrawClass
